In the payment mode grid, deleting a mode checks whether it is still used by a sub-family, an operation or a subscription. Each check carries its own copy of the refusal box, and the two counting checks repeat the same query with only the table changed. Rewording the refusal or adding another usage means copying a whole block and keeping every copy aligned. Please make the refusal wording and the counting query exist once each, with deciding whether a mode is used kept apart from deleting it. Messages, check order, confirmation and deletion must stay exactly as they are.

Supprimer does two jobs today. It works out whether the selected payment mode is still in use, and it carries out the deletion dialogue. The first job takes up most of the method: three blocks in a row, each querying the database, testing the result, showing a box through Outils.Info and returning. The confirmation and the DELETE only come after all of that.

The three boxes are nearly the same text. Each starts with "Le mode de paiement sélectionné est appliqué", goes on with a few words about where the mode is used, then adds a full stop, two line breaks and "Vous ne pouvez pas le supprimer." Only the middle differs: the default sub-family with its name, some operations, or a subscription. The counting queries on OPERATION and ABONNEMENT are also identical apart from the table name. Nothing is wrong for the user, but a change of wording has to be made three times, and a fourth usage would mean one more copied block.

I want one method that answers a single question: what is the first use of this mode, if any? UsageDuMode returns the words that complete the sentence, or null when nothing uses the mode. Supprimer then builds the box in one place and returns if there is a usage. That leaves it reading as selection, refusal, confirmation, deletion. The count moves into NombreUtilisations, which takes the table name and the id.

A smaller step would be a helper that only shows the refusal, with the three blocks left in Supprimer. That removes the repeated text, but each block would still need its own return after the call, and forgetting one would let the code fall through to the confirmation. Returning the usage as a value avoids that, because only one place decides to stop. I also considered a table of names and phrases to loop over. The sub-family check does not fit it, since it fetches a name to display instead of a count, so two entries plus an exception would be harder to read than three plain tests.

The order of the checks matters and I keep it. A mode that is both the default of a sub-family and present on operations is refused today with the sub-family message, and the later queries are not run. Early returns in UsageDuMode give the same result: the first match wins and nothing further is queried. The test on sf also stays as it is, so null and DBNull still mean that no sub-family uses the mode. The zero id still leaves the method before any query.

Take a mode whose sub-family lookup gives "CONCERT   " with trailing spaces. The present code trims it and shows "Le mode de paiement sélectionné est appliqué par défaut pour la sous-famille CONCERT." followed by the refusal line. With the new code UsageDuMode returns "par défaut pour la sous-famille CONCERT", and Supprimer puts it after "est appliqué " and before the full stop, which gives the same characters. Now take a mode with no sub-family and one operation. At present nb is 1, so the operations box appears. Afterwards NombreUtilisations returns 1, the usage is "à des opérations", and the box reads the same. With no sub-family and both counts at 0, the usage is null and the confirmation question is asked as before.

NombreUtilisations places the table name directly in the query text, because a table name cannot be sent as a parameter. The only values it receives are the two literals in UsageDuMode, and the id still goes through @M. I make the helper private and state in its summary that only fixed names belong there, so nobody later passes it something taken from a screen.

Callers are not affected. The start screen builds this window with no arguments behind a rights check, and a test opens it the same way; both helpers are private, and Supprimer keeps its signature. The comment at the top describes how deletion proceeds, so I bring it in line with the new division of work and keep the order of the three usages in it.

A test should pin down the exact refusal text for each of the three usages, since the sentence is now assembled from two pieces and a lost space or a doubled full stop is the likeliest slip. It should also cover a mode used in several places, to fix the order, and an unused mode, which must reach the confirmation and be deleted only on a yes. Whether the existing tests can intercept Outils.Info and Outils.OuiNon still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows the payment modes, sorted by name, in a TableauSP grid and handles create, edit and
  * delete. Create and edit open Fiche_MODEPAIEMENT, in "Création" mode with id 0 or in "Modif" mode
- * with the selected id. Delete runs three usage checks in order (sub-family default, operations,
- * subscriptions) and stops at the first match with a message. The row is deleted only when no
- * check matches and the user confirms; then Modifie is set and Affiche refreshes the grid.
+ * with the selected id. Delete asks UsageDuMode for the first use found (sub-family default, then
+ * operations, then subscriptions) and refuses with a message naming it. The row is deleted only
+ * when no use is found and the user confirms; then Modifie is set and Affiche refreshes the grid.
  */
 using ZalriTix.Commun;
 
@@ -37,34 +37,38 @@
             OuvreFiche(new Fiche_MODEPAIEMENT("Modif", IdSelectionne));
     }
 
-    protected override void Supprimer()
+    /// <summary>
+    /// Returns the words that complete "Le mode de paiement sélectionné est appliqué" for the first
+    /// use found, or null when nothing uses the mode.
+    /// </summary>
+    private static string? UsageDuMode(long id)
     {
-        long id = IdSelectionne;
-        if (id == 0) return;
-
         // Contrainte : mode utilisé dans SOUSFAMILLE
         var sf = Bdd.Valeur("SELECT FIRST 1 SOUSFAMILLE FROM SOUSFAMILLE WHERE IDMODEPAIEMENT = @M",
                             ("@M", id));
         // Both null and DBNull count as no sub-family using this mode, so only a real SOUSFAMILLE
         // value blocks deletion.
         if (sf is not null and not DBNull)
+            return $"par défaut pour la sous-famille {Convert.ToString(sf)!.Trim()}";
+        // Contrainte : mode utilisé dans OPERATION
+        // Any count above zero blocks deletion, even a single operation.
+        if (NombreUtilisations("OPERATION", id) > 0)
+            return "à des opérations";
+        // Contrainte : mode utilisé dans ABONNEMENT
+        if (NombreUtilisations("ABONNEMENT", id) > 0)
+            return "à un abonnement";
+        return null;
+    }
+
+    protected override void Supprimer()
+    {
+        long id = IdSelectionne;
+        if (id == 0) return;
+
+        var usage = UsageDuMode(id);
+        if (usage is not null)
         {
-            Outils.Info($"Le mode de paiement sélectionné est appliqué par défaut pour la sous-famille {Convert.ToString(sf)!.Trim()}.{Environment.NewLine}{Environment.NewLine}Vous ne pouvez pas le supprimer.");
-            return;
-        }
-        // Contrainte : mode utilisé dans OPERATION
-        long nb = Convert.ToInt64(Bdd.Valeur("SELECT COUNT(*) FROM OPERATION WHERE IDMODEPAIEMENT = @M", ("@M", id)));
-        // Any count above zero blocks deletion, even a single operation.
-        if (nb > 0)
-        {
-            Outils.Info($"Le mode de paiement sélectionné est appliqué à des opérations.{Environment.NewLine}{Environment.NewLine}Vous ne pouvez pas le supprimer.");
-            return;
-        }
-        // Contrainte : mode utilisé dans ABONNEMENT
-        long nbAb = Convert.ToInt64(Bdd.Valeur("SELECT COUNT(*) FROM ABONNEMENT WHERE IDMODEPAIEMENT = @M", ("@M", id)));
-        if (nbAb > 0)
-        {
-            Outils.Info($"Le mode de paiement sélectionné est appliqué à un abonnement.{Environment.NewLine}{Environment.NewLine}Vous ne pouvez pas le supprimer.");
+            Outils.Info($"Le mode de paiement sélectionné est appliqué {usage}.{Environment.NewLine}{Environment.NewLine}Vous ne pouvez pas le supprimer.");
             return;
         }
 
@@ -75,4 +79,11 @@
         Modifie = true;
         Affiche();
     }
+
+    /// <summary>
+    /// Counts the rows of a table that refer to the mode. The table name goes into the query text
+    /// as is, so only fixed names may be passed.
+    /// </summary>
+    private static long NombreUtilisations(string table, long id)
+        => Convert.ToInt64(Bdd.Valeur($"SELECT COUNT(*) FROM {table} WHERE IDMODEPAIEMENT = @M", ("@M", id)));
 }
